The help box at the bottom of the option pages only has room for about four lines of message text. A longer message is cut off with an ellipsis, so part of the instructions is missing from the box, and this becomes more likely as the page gets narrower.

The whole message should be available inside the box. Text that does not fit at the usual size should be shown somewhat smaller, and if it is still too long the user should be able to scroll it. The box must keep its current height, and messages that fit today should look the same.

The box has a fixed height. HandleResize computes a row height, margin, as Font.Height + 6, gives the header one row and gives the message _displayedLines rows. The message label has AutoSize = false and AutoEllipsis = true, so text that needs more height than that ends in an ellipsis. UpdateDisplay only assigns the two label texts and never checks whether the message fits.

Numbers make this concrete. If Font.Height is 13, margin is 19 and the message area is 4 * 19 = 76 pixels high. The message font is 1.2 times the label's default size, so assume a line height of 16 pixels. Four lines need 64 pixels and fit, but five lines need 80 and do not. The extra 6 pixels per row therefore do not buy a fifth line.

Windows Forms does soften this a little, because a Label with AutoEllipsis shows its full text in a tooltip when the pointer rests on truncated text. That is easy to miss for the persistent message, and it is little help for hover text. To reach the tooltip the user has to move the pointer off the item that produced the hover text, and at that point the caller probably calls ClearHoverMessage.

Both the combo configuration and the plan definition controls feed this box with persistent instructions and with hover text from an info object. The length of those texts is not under this control's influence, and at least some of them come from string resources, so translations may be longer. The box itself has to cope with long text.

The obvious alternative is to let the box grow with its text. The comment above Initialize rules that out: the control should live at the bottom of the parent and not grow. A box that changed height on every hover would also move the content above it while the user is pointing at it. Raising _displayedLines would only shift the limit and would take space from every page, including those with short messages.

So I keep the height and work inside it, in two steps. The message is first measured at the present 1.2 factor. If it is too tall, it is measured again at the label's normal size, a factor of 1.0. Only if that is still too tall does a vertical scroll bar appear. The smaller font comes first because it helps hover text, which the user can read but can hardly scroll without leaving the hovered item.

With the same numbers, and a line height of 13 pixels at the normal size, the five-line message that needs 80 pixels today takes at most five lines, or 65 pixels, and fits in 76. A message that still takes seven lines at the smaller size needs 91 pixels, so it scrolls. A four-line message measures 64 pixels, keeps the larger font and gets no scroll bar, so it looks as it does now.

For scrolling I put the message label into a Panel with AutoScroll, and the panel takes over the label's place as the top-docked child. The user control keeps AutoScroll off, because scrolling the whole control would carry the header away with the text. The order in which children are added still matters: the header has to be added after the panel to end up above it, so the comment there has to speak of the panel. Inside the panel the label is positioned through Bounds, so its Dock and Margin settings no longer have a purpose. AutoEllipsis goes too, since the label is always at least as tall as its text.

Label.GetPreferredSize does the measuring, with the available width and a height of 0, which the framework treats as unbounded. I prefer it to calling TextRenderer directly because it includes the label's padding and follows whichever text rendering mode the label uses. It measures with the label's current font, so the helper assigns the font before it measures. The font that was measured last is then the one that stays in use.

The scroll bar takes width away from the text, and narrower text can wrap onto more lines. Once scrolling is needed, I therefore subtract SystemInformation.VerticalScrollBarWidth and measure again. Without the second measurement the last line could be missing, or the label could be wider than the visible area and bring up a horizontal scroll bar. I clamp the reduced width at 0 for very narrow parents, where nothing is readable anyway.

The scroll position needs care in two situations. A new message must start at the top, and child coordinates in a scrolled panel are offset, so the layout resets AutoScrollPosition before it places the label. On the other hand, a caller may set the same persistent message again while the user is reading it, and that should not jump back to the top. UpdateDisplay therefore lays the message out only when the text really differs from what the label holds. A resize also returns the text to the top, which I accept because the lines wrap anew at that point.

HandleResize has to run the same layout after it sizes the panel, because a width change can decide whether the text fits. A message that fits on a wide page may need the smaller font or the scroll bar on a narrow one, and it has to return to the larger font when the page is widened. Starting every layout from the larger font gives that result without remembering any state. The constructor already forces a first resize, so the panel has its size before a caller can set a message.

The control now keeps two message fonts and switches between them, so it owns them for its whole lifetime. I release both in Dispose, after the base class has disposed the child controls that may still refer to them. Both are created as new Font objects, even the one at the normal size, because the label's initial font is the shared default and must not be disposed here. The public methods and the constructor keep their signatures, so callers need no change.

A test should host the control in a parent of fixed width. It should check that a short message leaves the larger font in place and the panel's vertical scroll bar hidden, and that a very long one makes the label taller than the panel while the control's height stays the same. It should also check that narrowing and then widening the parent restores the larger font, that a different message starts at the top, and that setting the same message twice keeps the scroll position. One limit remains: hover text that is too long even for the smaller font shows a scroll bar, but the user probably loses that text on the way to it, so such help texts are still better kept short.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Displayed at the bottom of the control.  Message can be the hover text or default set on initialization.
+    /// A message that is too long for the fixed height is shown in a smaller font, and scrolls if it still
+    /// does not fit.
     /// </summary>
     public class MessageBoxControl : UserControl
     {
@@ -28,6 +30,22 @@
         }
         #endregion // Constructor
 
+        #region Protected Methods
+
+        protected override void Dispose(bool disposing)
+        {
+            // The child controls are disposed first, as the message label still refers to one of the fonts.
+            base.Dispose(disposing);
+
+            if (disposing)
+            {
+                _messageFont.Dispose();
+                _compactMessageFont.Dispose();
+            }
+        }
+
+        #endregion // Protected Methods
+
         #region Public Methods
 
         public void SetPersistentMessage(string header, string message)
@@ -64,15 +82,14 @@
 
         private void UpdateDisplay()
         {
-            if (_displayHoverText)
-            {
-                _headerLabel.Text = _hoverHeader;
-                _messageLabel.Text = _hoverMessage;
-            }
-            else
-            {
-                _headerLabel.Text = _persistentHeader;
-                _messageLabel.Text = _persistentMessage;
+            _headerLabel.Text = _displayHoverText ? _hoverHeader : _persistentHeader;
+
+            // Setting the same message again must not scroll the text back to the top.
+            string message = _displayHoverText ? _hoverMessage : _persistentMessage;
+            if (_messageLabel.Text != message)
+            {
+                _messageLabel.Text = message;
+                LayoutMessage();
             }
         }
 
@@ -80,7 +97,8 @@
         // Note:  This usercontrol should always live at the bottom of the parent and not grow.
         //        Therefore we need to manually resize the elements on a resize event.  Any of the
         //        autosizing settings do not produce the desired results and actually may duplicate
-        //        the effort.
+        //        the effort.  A message that needs more room is fitted or scrolled inside the
+        //        message panel, see LayoutMessage.
         //
         void Initialize()
         {
@@ -88,15 +106,20 @@
 
             // Message Label
             _messageLabel.Name = "_messageLabel";
-            _messageLabel.Dock = DockStyle.Top;
-            _messageLabel.AutoEllipsis = true;
             _messageLabel.AutoSize = false;
-            _messageLabel.Font = new Font(_messageLabel.Font.FontFamily, _messageLabel.Font.Size * _fontSizeFactor, FontStyle.Regular);
+            _messageFont = new Font(_messageLabel.Font.FontFamily, _messageLabel.Font.Size * _fontSizeFactor, FontStyle.Regular);
+            _compactMessageFont = new Font(_messageLabel.Font.FontFamily, _messageLabel.Font.Size * _compactFontSizeFactor, FontStyle.Regular);
+            _messageLabel.Font = _messageFont;
             _messageLabel.Padding = new Padding(_autoSizePadding, 0, 0, 0);
-            _messageLabel.Margin = new Padding(0, 0, 0, _autoSizePadding);
-            // Both labels dock to the top and the later one is placed above, so the header is
-            // added after the message to appear first.
-            Controls.Add(_messageLabel);
+
+            // Message Panel, scrolls the message label when the text is too long.
+            _messagePanel.Name = "_messagePanel";
+            _messagePanel.Dock = DockStyle.Top;
+            _messagePanel.AutoScroll = true;
+            _messagePanel.Controls.Add(_messageLabel);
+            // The message panel and the header both dock to the top and the later one is placed
+            // above, so the header is added after the message panel to appear first.
+            Controls.Add(_messagePanel);
 
             // Header Label
             _headerLabel.Name = "_headerLabel";
@@ -117,6 +140,48 @@
             ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Fits the message into the message panel.  The regular font is preferred, then the compact
+        /// font, and the panel scrolls if the text is too tall for both.
+        /// </summary>
+        private void LayoutMessage()
+        {
+            // Child locations are relative to the scroll position, so go back to the top first.
+            _messagePanel.AutoScrollPosition = Point.Empty;
+            _messagePanel.SuspendLayout();
+
+            int width = _messagePanel.Width;
+            int height = _messagePanel.Height;
+
+            int textHeight = ApplyFontAndMeasure(_messageFont, width);
+            if (textHeight > height)
+            {
+                textHeight = ApplyFontAndMeasure(_compactMessageFont, width);
+            }
+
+            if (textHeight > height)
+            {
+                // The scroll bar narrows the text, which can wrap it onto more lines.
+                width = Math.Max(0, width - SystemInformation.VerticalScrollBarWidth);
+                textHeight = ApplyFontAndMeasure(_compactMessageFont, width);
+            }
+
+            _messageLabel.Bounds = new Rectangle(0, 0, width, Math.Max(textHeight, height));
+
+            _messagePanel.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Sets the font of the message and returns the height the text needs at the given width.
+        /// </summary>
+        private int ApplyFontAndMeasure(Font font, int width)
+        {
+            _messageLabel.Font = font;
+
+            // A height of zero means that the height is not limited.
+            return _messageLabel.GetPreferredSize(new Size(width, 0)).Height;
+        }
+
         private void HandleResize(object sender, EventArgs e)
         {
             SuspendLayout();
@@ -132,9 +197,10 @@
             _headerLabel.Size = new Size(Width, margin);
             _headerLabel.Location = new Point(0, 0);
 
-            // Resize the message.
-            _messageLabel.Size = new Size(Width, height);
-            _messageLabel.Location = new Point(0, margin);
+            // Resize the message panel, and fit the message to the new width.
+            _messagePanel.Size = new Size(Width, height);
+            _messagePanel.Location = new Point(0, margin);
+            LayoutMessage();
 
             ResumeLayout(false);
         }
@@ -146,10 +212,17 @@
         const int _autoSizePadding = 3;
         const int _displayedLines = 4;
         const float _fontSizeFactor = 1.2f;
+        // Used for messages that do not fit at the regular size.
+        const float _compactFontSizeFactor = 1.0f;
         #endregion
 
         readonly Label _headerLabel = new Label();
         readonly Label _messageLabel = new Label();
+        readonly Panel _messagePanel = new Panel();
+
+        // Owned by this control, the message label uses one of them at a time.
+        Font _messageFont;
+        Font _compactMessageFont;
 
         string _persistentHeader = string.Empty;
         string _persistentMessage = string.Empty;
